A puddle with a neighbour whose object does not exist yet is left completely unconfigured while its rigger waits. Its spawn flags, its maximum Y scale and the trigger's don't-check flags are all held back, and so are the links to neighbours that do exist. Until the last neighbour appears, the live puddle runs on whatever values it was created with.

A puddle should get its own settings as soon as it is rigged, and each neighbour link as soon as that neighbour's object is found. OnRigged and the rigged flag must still wait for every assigned neighbour.

The fault is in how SetMyPuddleParameters is arranged. The whole body sits under one test, CheckAllPuddleReferences, and if that test fails the method does nothing except schedule itself again through Invoke. Two kinds of work share that gate. One kind needs a neighbour's instance. The other kind copies this rigger's own values onto its own object and needs no neighbour at all.

The second kind is what makes this a bug and not merely a slow start. By the time RigMyInstantiatedObject runs, the object very probably exists already, since its name says so and the success path dereferences myInstantiatedObject without a check. So there is a live puddle in the scene whose dontSpawnLeft, dontSpawnRight and maxYScale are not the ones set on the rigger. Whether PuddleBehavior acts on those fields before OnRigged still has to be checked, but the rigger should not rely on it staying idle.

The wait is also open-ended. The comment by the Invoke call says the retries have no limit, and OnDisable cancels a pending one. If a neighbour never gets an object, or the rigger is disabled during the wait, the present code never delivers the settings. For values known from the first moment, that is a poor outcome.

Take a rigger with maxYScale 3 and puddleDontSpawnLeft true, whose object starts with a maxYScale of 1 and dontSpawnLeft false. Its lowerLeftPuddle already has an instance, and its upperRightPuddle is assigned but has none. At present the first call fails the check, so the puddle keeps maxYScale 1 and dontSpawnLeft false, and lowerLeftPuddleBehavior is not assigned either. With the new arrangement the same first call leaves maxYScale at 3, dontSpawnLeft at true and lowerLeftPuddleBehavior pointing at the existing neighbour. Only upperRightPuddleBehavior stays unset, and a retry is scheduled.

When the upper right object turns up, the next retry sets that last link, the check passes, OnRigged runs on both components and rigged becomes true. If no neighbour is missing to begin with, both arrangements end in the same state within the same call: settings first, then links, then component.OnRigged, then componentInChildren.OnRigged. Scenes where everything is ready in time should therefore see no difference.

I want to split the work along the line of what it depends on. SetMyPuddleParameters keeps its name and becomes exactly that, an unconditional copy of this rigger's values. A second private method, LinkNeighbouringPuddles, takes the links, the check, the completion step and the retry. RigMyInstantiatedObject calls one after the other, so the settings are always in place before any link is made or any OnRigged runs.

A smaller option is to move only the settings above the check and leave the method rescheduling itself. That works, but every retry would then write the flags and the scale again. If the puddle changes one of those fields for its own reasons during the wait, each retry would stamp over it. Copying once per rigging is cleaner, and it means the thing being repeated is only the thing being waited for.

For the links I could keep the single gate, but then one absent neighbour would still hide the other three from the trigger. Each link depends on one neighbour only, so I test each one separately: the rigger reference must be assigned and its myInstantiatedObject must exist. Both halves are needed now, because the links are no longer protected by the earlier check and dereferencing a missing instance would throw. A later pass assigns existing links again, which costs a GetComponent call and normally yields the same reference. It also means that if a neighbour's object is replaced during the wait, the link follows the replacement.

Completion must not move. The description at the top promises that OnRigged runs only after all wiring is done, and the components may rely on that. So CheckAllPuddleReferences stays as the condition for the two OnRigged calls and for rigged, and it runs after the links have been attempted. Nothing can instantiate an object between the links and the check within one synchronous pass unless GetComponent had side effects, which it does not, so a passing check means every assigned neighbour was linked in that same pass.

The string passed to Invoke has to follow the method that waits. If it still named SetMyPuddleParameters, the retry would copy the settings once more and then stop, and the puddle would never finish; the compiler would not complain. The remark in OnDisable and the description at the top also name the retrying method, so both need to say the new one. CancelInvoke without arguments cancels every pending call on the behaviour, so it needs no adjustment.

Two consequences are worth stating. Values altered on the rigger during the wait are no longer picked up by the final retry, because they are copied once at rigging time; I think that is what rigging means, though anything that adjusts a rigger after starting it should be checked. And a rigger disabled during the wait still does not resume by itself when it is enabled again. Its puddle now at least has the right settings and the links that were possible, but resuming is a separate question and I leave it alone.

A test should pin down the mixed case: one neighbour with an instance and one without. After RigMyInstantiatedObject it should find the flags and the scale copied, the available link set, the other link still unset, and rigged false. It should then supply the missing instance, let a few frames pass, and expect the remaining link, one OnRigged on each component and rigged true. A second case with all neighbours present should complete without any wait, and a third should disable the rigger mid-wait and confirm that the settings are already there.

@@ -2,9 +2,10 @@
  * Configures the puddle object held in myInstantiatedObject. It copies inspector flags and
  * maxYScale onto the object's PuddleBehavior and onto the PuddleTriggerBehavior in its children.
  * It also points that trigger at the PuddleBehavior of each neighbouring rigger's instance.
- * Neighbours are other riggers whose objects may not exist yet, so SetMyPuddleParameters
- * reschedules itself until every assigned neighbour has an instance. OnRigged runs on both
- * components only after all wiring is done.
+ * The flags and maxYScale are copied at once. Neighbours are other riggers whose objects may not
+ * exist yet, so LinkNeighbouringPuddles links those that do and reschedules itself until every
+ * assigned neighbour has an instance. OnRigged runs on both components only after all wiring is
+ * done.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 
 	private void OnDisable()
 	{
-		// Cancels a pending SetMyPuddleParameters retry so it cannot fire on a disabled rigger.
+		// Cancels a pending LinkNeighbouringPuddles retry so it cannot fire on a disabled rigger.
 		CancelInvoke();
 	}
 
@@ -43,39 +44,47 @@
 	{
 		base.RigMyInstantiatedObject();
 		SetMyPuddleParameters();
+		LinkNeighbouringPuddles();
 	}
 
 	private void SetMyPuddleParameters()
 	{
+		// These values come from this rigger alone, so they never wait for a neighbour.
+		PuddleBehavior component = myInstantiatedObject.GetComponent<PuddleBehavior>();
+		PuddleTriggerBehavior componentInChildren = myInstantiatedObject.GetComponentInChildren<PuddleTriggerBehavior>();
+		component.dontSpawnLeft = puddleDontSpawnLeft;
+		component.dontSpawnRight = puddleDontSpawnRight;
+		component.maxYScale = maxYScale;
+		componentInChildren.dontCheckLowerLeft = triggerDontCheckLowerLeft;
+		componentInChildren.dontCheckLowerRight = triggerDontCheckLowerRight;
+		componentInChildren.dontCheckUpperLeft = triggerDontCheckUpperLeft;
+		componentInChildren.dontCheckUpperRight = triggerDontCheckUpperRight;
+	}
+
+	private void LinkNeighbouringPuddles()
+	{
+		PuddleBehavior component = myInstantiatedObject.GetComponent<PuddleBehavior>();
+		PuddleTriggerBehavior componentInChildren = myInstantiatedObject.GetComponentInChildren<PuddleTriggerBehavior>();
+		// Links whichever neighbours already have an instance. One that is still missing is
+		// picked up by a later retry.
+		if (lowerLeftPuddle != null && lowerLeftPuddle.myInstantiatedObject != null)
+		{
+			componentInChildren.lowerLeftPuddleBehavior = lowerLeftPuddle.myInstantiatedObject.GetComponent<PuddleBehavior>();
+		}
+		if (lowerRightPuddle != null && lowerRightPuddle.myInstantiatedObject != null)
+		{
+			componentInChildren.lowerRightPuddleBehavior = lowerRightPuddle.myInstantiatedObject.GetComponent<PuddleBehavior>();
+		}
+		if (upperLeftPuddle != null && upperLeftPuddle.myInstantiatedObject != null)
+		{
+			componentInChildren.upperLeftPuddleBehavior = upperLeftPuddle.myInstantiatedObject.GetComponent<PuddleBehavior>();
+		}
+		if (upperRightPuddle != null && upperRightPuddle.myInstantiatedObject != null)
+		{
+			componentInChildren.upperRightPuddleBehavior = upperRightPuddle.myInstantiatedObject.GetComponent<PuddleBehavior>();
+		}
 		if (CheckAllPuddleReferences())
 		{
-			PuddleBehavior component = myInstantiatedObject.GetComponent<PuddleBehavior>();
-			PuddleTriggerBehavior componentInChildren = myInstantiatedObject.GetComponentInChildren<PuddleTriggerBehavior>();
-			component.dontSpawnLeft = puddleDontSpawnLeft;
-			component.dontSpawnRight = puddleDontSpawnRight;
-			component.maxYScale = maxYScale;
-			componentInChildren.dontCheckLowerLeft = triggerDontCheckLowerLeft;
-			componentInChildren.dontCheckLowerRight = triggerDontCheckLowerRight;
-			componentInChildren.dontCheckUpperLeft = triggerDontCheckUpperLeft;
-			componentInChildren.dontCheckUpperRight = triggerDontCheckUpperRight;
-			// Each link dereferences the neighbour's instance, which CheckAllPuddleReferences has
-			// just confirmed is non-null.
-			if (lowerLeftPuddle != null)
-			{
-				componentInChildren.lowerLeftPuddleBehavior = lowerLeftPuddle.myInstantiatedObject.GetComponent<PuddleBehavior>();
-			}
-			if (lowerRightPuddle != null)
-			{
-				componentInChildren.lowerRightPuddleBehavior = lowerRightPuddle.myInstantiatedObject.GetComponent<PuddleBehavior>();
-			}
-			if (upperLeftPuddle != null)
-			{
-				componentInChildren.upperLeftPuddleBehavior = upperLeftPuddle.myInstantiatedObject.GetComponent<PuddleBehavior>();
-			}
-			if (upperRightPuddle != null)
-			{
-				componentInChildren.upperRightPuddleBehavior = upperRightPuddle.myInstantiatedObject.GetComponent<PuddleBehavior>();
-			}
 			component.OnRigged();
 			componentInChildren.OnRigged();
 			// Set only on the successful path, so it stays false while the method is still
@@ -86,7 +95,7 @@
 		{
 			// Retries after about one frame's worth of time. The retries have no limit and repeat
 			// until every assigned neighbour has been instantiated.
-			Invoke("SetMyPuddleParameters", Time.deltaTime);
+			Invoke("LinkNeighbouringPuddles", Time.deltaTime);
 		}
 	}
 
